A cache entry takes the size and timestamps of its file once, when it is created, but the browser may still be writing, truncating or replacing that file. When that happens the entry stays valid, a copy can link to content of another length, and a read stream returns data from the changed file. A read can even report success when the file shrinks mid-read, leaving old bytes in the buffer. Files larger than 2 GB get a negative size. An entry should only count as valid, copyable and readable while its file still matches what was recorded.

Today the constructor of `BrowserCacheFile` checks `IsValid`, which only asks `System.IO.File.Exists`, and then reads `Length` and `CreationTime` from a fresh `FileInfo`. From then on `Size` is fixed. `IsValid` keeps asking only whether the file exists. `CopyTo` hard-links or copies whatever is at `LocalPath` now. `GetReadStream` builds a `BrowserCacheFileReader` with the recorded `Size`, and that reader only checks that the requested range fits inside the current length of the file.

The open mode in `GetBinaryReader` shares Read, Write and Delete, and its comment says this is so the file can be opened while the browser still writes or removes it. So the code already expects a file that changes under it, but nothing notices when it does. Only deletion is caught, and only by `IsValid`.

Take a file of 50000 bytes when the entry is built, which the browser then grows to 80000. Under the present lines `Size` is 50000, `IsValid` is true, `CopyTo` links an 80000-byte file and the stream serves the first 50000 bytes of content that may belong to a different response. Under the new lines `IsValid` is false because the length no longer matches, `CopyTo` returns false without touching the target, and the stream opened by `GetReadStream` has a null reader, so every `Read` returns false.

The read loop has a quieter fault. It checks the length once, then calls `ReadBytes(seg)` block by block, copies whatever came back and adds `seg` to `pos` whatever the real count was. Suppose a read of 70000 bytes at offset 0 passes the length check and the file is then cut to 40000. The first block returns 32768 bytes. The second returns 7232. The third returns none. The loop still ends, `Read` returns true, bytes 40000 to 69999 of `data` keep whatever they held before, and `_currentOffset` has moved to 40000. With the new lines the second block is seen to be short, `_currentOffset` is put back to 0 and `Read` returns false. The caller then gets either all the bytes or none, and a retry starts from where it started before.

Putting the offset back matters on its own. The base `CacheStream` never moves `_currentOffset`, so a failed read that leaves it half-advanced would make any retry read from the wrong place. I keep the start offset in a local before the `try` and restore it both on a short block and in the `catch`. The early exits before the loop leave it untouched already.

To decide whether the file is still the same, I record the length and the UTC last write time when the entry is built, and compare both. Length alone misses a rewrite that happens to keep the same size. The write time alone is coarse on some file systems and can miss a change that length would catch. Together they are cheap and need only one `FileInfo`. I use `LastWriteTimeUtc` so that a daylight-saving change between construction and the check cannot make an unchanged file look modified. I also use `FileInfo.Exists` and `Length` from the same instance rather than `File.Exists` followed by a new `FileInfo`. That closes the small gap where the file could vanish between the two calls and `Length` would throw from the constructor.

I put that comparison in `BrowserCacheFileBase` as an internal static helper next to `GetBinaryReader`, since both open cache data by path. `IsValid` in `BrowserCacheFile` becomes that comparison plus a flag saying a snapshot was actually taken. Without the flag, a file that is missing at construction and created later with length 0 could look valid against the default `Size` of 0.

I considered having `IsValid` refresh `Size` when the file grows, so that a still-downloading entry simply gets bigger. That would make `Size` move under callers who may already have allocated buffers or built a stream from the old value. It would also hide a replacement that keeps the path. Marking the entry invalid is the safer rule, and a caller that wants the new content can build a fresh entry. The map in the reader is filled with `new BrowserCacheFile(e)` for each key, so rebuilding is already the natural path.

The reader needs its own check because it can outlive the moment `GetReadStream` is called. I keep the existing two-argument constructor as it was, since other code may build readers directly. I add a three-argument one that also takes the expected write time, records the size as the expected length, and throws the reader away when the opened stream's length or the file's write time differs. Inside `Read`, when an expected length is set, a stream whose length has changed since opening is refused before any bytes are read. An expected length of -1 means the old constructor was used and skips that length check.

`File` is written as `System.IO.File` in the reader, as `IsValid` already does. Files above `Int32.MaxValue` bytes are now simply not given a snapshot. Today a file of 3000000000 bytes is cast to `Size` -1294967296. Under the new lines `Size` stays 0 and the entry is invalid, which is honest, because `CacheStream` takes an `Int32` size and could not serve it anyway.

The constructor's `new FileInfo(LocalPath)` would throw on a null or malformed path, where the old `File.Exists` just returned false. So I wrap the snapshot in a try with an empty catch, in the style of `GetBinaryReader`, and construction never throws where it did not before. `Origin`, `ContentType` and `LocalPath` are still set first and unconditionally.

`CopyTo` now returns false unless `IsValid` holds. A change after the check and before the link can still slip through, and I accept that race rather than trying to verify a hard link after the fact. `GetThumbnail` I leave as it is: a thumbnail of newer content does no harm, and a null return might surprise callers. The doc comment on `Read`, the comment in `IsValid`, the one in the constructor and the header all need their wording brought in line.

A test should build an entry on a temporary file, append to it, and expect `IsValid` false, `CopyTo` false and `Read` false on the stream. Another should touch only the write time and expect the same. It should build a reader, truncate the file between two reads, and expect false with `_currentOffset` unchanged. An unchanged file must still read 70000 bytes from offset 100000 in blocks of 32768, 32768 and 4464 and return true. A null path must construct without throwing and be invalid.

@@ -1,9 +1,11 @@
 /*
  * Turns browser cache entries into readable files. BrowserCacheFileBase defines the shared
  * contract: size, creation time, validity, copying, thumbnails and a read stream. BrowserCacheFile
- * wraps a single entry whose data is one file on disk. BrowserCacheFileReader serves that file
- * through the CacheStream interface, reading from the stream's shared _currentOffset in blocks of
- * readBlockSize bytes. GetBinaryReader is the common way to open cache data for both.
+ * wraps a single entry whose data is one file on disk; it records the file's length and last write
+ * time and treats the entry as invalid once the file no longer matches them. BrowserCacheFileReader
+ * serves that file through the CacheStream interface, reading from the stream's shared
+ * _currentOffset in blocks of readBlockSize bytes, and never reports success for incomplete data or
+ * data from a file that changed. GetBinaryReader is the common way to open cache data for both.
  */
 using System;
 using System.IO;
@@ -42,12 +44,31 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the file at localPath exists and still has the given length and last write
+        /// time (UTC); false when either differs or the file cannot be examined.
+        /// </summary>
+        internal static Boolean MatchesSnapshot(String localPath, Int64 expectedLength, DateTime expectedWriteTimeUtc)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(localPath);
+                return fileInfo.Exists && fileInfo.Length == expectedLength && fileInfo.LastWriteTimeUtc == expectedWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public virtual Boolean IsMultientryYoutube { get { return false; } }
     };
 
     class BrowserCacheFileReader : CacheStream, IBrowserCacheFileStream
     {
         private BinaryReader _reader = null;
+        // Length the file must keep while it is read, or -1 when no snapshot was given.
+        private Int64 _expectedLength = -1;
 
         public BrowserCacheFileReader(String localPath, Int32 size) : base(size)
         {
@@ -56,13 +77,42 @@
         }
 
         /// <summary>
+        /// Opens the file only if it still has the given size and last write time (UTC), so the
+        /// stream serves the data the entry described. Otherwise the reader stays null.
+        /// </summary>
+        public BrowserCacheFileReader(String localPath, Int32 size, DateTime expectedWriteTimeUtc) : this(localPath, size)
+        {
+            _expectedLength = size;
+            if (_reader == null)
+                return;
+
+            Boolean unchanged;
+            try
+            {
+                unchanged = _reader.BaseStream.Length == size && System.IO.File.GetLastWriteTimeUtc(localPath) == expectedWriteTimeUtc;
+            }
+            catch (Exception)
+            {
+                unchanged = false;
+            }
+
+            if (!unchanged)
+            {
+                _reader.Dispose();
+                _reader = null;
+            }
+        }
+
+        /// <summary>
         /// Fills data with exactly size bytes starting at _currentOffset, or returns false if the
-        /// reader is missing, the range runs past the file's end or reading throws. Example: offset
-        /// 100000 and size 70000 read blocks of 32768, 32768 and 4464 bytes, each copied to the
-        /// next place in data.
+        /// reader is missing, the range runs past the file's end, the file's length changed since
+        /// it was opened, a block comes back short or reading throws. On false, _currentOffset is
+        /// left where it was. Example: offset 100000 and size 70000 read blocks of 32768, 32768
+        /// and 4464 bytes, each copied to the next place in data.
         /// </summary>
         protected override Boolean Read(Int32 size, ref byte[] data)
         {
+            Int32 startOffset = _currentOffset;
             try
             {
                 if (_reader == null)
@@ -70,6 +120,12 @@
 
                 if (_currentOffset + size > _reader.BaseStream.Length)
                 {
+                    return false;
+                }
+
+                if (_expectedLength >= 0 && _reader.BaseStream.Length != _expectedLength)
+                {
+                    // The browser grew or truncated the file after it was opened.
                     return false;
                 }
 
@@ -79,7 +135,14 @@
                 while (remain > 0)
                 {
                     Int32 seg = (remain > BrowserCacheFileBase.readBlockSize) ? BrowserCacheFileBase.readBlockSize : remain;
-                    _reader.ReadBytes(seg).CopyTo(data, pos);
+                    byte[] block = _reader.ReadBytes(seg);
+                    if (block.Length != seg)
+                    {
+                        // The file was cut while reading; data is incomplete.
+                        _currentOffset = startOffset;
+                        return false;
+                    }
+                    block.CopyTo(data, pos);
                     pos += seg;
                     remain -= seg;
                     // The base CacheStream never moves _currentOffset itself, so it is updated
@@ -89,6 +152,7 @@
             }
             catch (Exception)
             {
+                _currentOffset = startOffset;
                 return false;
             }
 
@@ -109,6 +173,9 @@
 
     class BrowserCacheFile : BrowserCacheFileBase
     {
+        // Last write time seen when the entry was created; the file must keep it and Size.
+        private DateTime _lastWriteTimeUtc = DateTime.MinValue;
+        private Boolean _hasSnapshot = false;
 
         public BrowserCacheFile(IBrowserCacheEntry entry)
         {
@@ -116,24 +183,38 @@
             ContentType = entry.ContentType;
             LocalPath = entry.LocalPath;
 
-            // When the file is missing, Size stays 0 and CreationTime stays DateTime.MinValue.
-            if(IsValid)
+            // When the file is missing or too large for Size, Size stays 0, CreationTime stays
+            // DateTime.MinValue and the entry is never valid. One FileInfo supplies existence,
+            // length and times from the same look at the disk.
+            try
             {
                 var fileInfo = new FileInfo(LocalPath);
-                Size = (Int32)fileInfo.Length;
-                CreationTime = fileInfo.CreationTime;
+                if (fileInfo.Exists && fileInfo.Length <= Int32.MaxValue)
+                {
+                    Size = (Int32)fileInfo.Length;
+                    CreationTime = fileInfo.CreationTime;
+                    _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    _hasSnapshot = true;
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
         public override Boolean IsValid
         {
-            // Checked against the disk on every access, so the result changes if the browser
-            // deletes the file.
-            get { return System.IO.File.Exists(LocalPath); }
+            // Checked against the disk on every access, so the result turns false if the browser
+            // deletes the file or rewrites it with another length or last write time.
+            get { return _hasSnapshot && MatchesSnapshot(LocalPath, Size, _lastWriteTimeUtc); }
         }
 
         public override bool CopyTo(String targetPath)
         {
+            // A file that changed since the entry was created no longer matches Size.
+            if (!IsValid)
+                return false;
+
             return NtfsHardLinks.CreateHardLinkOrCopy(LocalPath, targetPath);
         }
 
@@ -143,7 +224,7 @@
         }
         public override IBrowserCacheFileStream GetReadStream()
         {
-            return new BrowserCacheFileReader(LocalPath, Size);
+            return new BrowserCacheFileReader(LocalPath, Size, _lastWriteTimeUtc);
         }
     }
 }
